Asking for the children of a class always brings back the whole subtree, with every grand-child at any depth. Screens that only want to show one or two levels, for example to expand a tree node lazily, have to get everything and then work out the nesting themselves. Callers should be able to ask for the children of a class down to a chosen depth.

`GetChildren(Guid id)` calls the `children/{id}` endpoint and turns the JSON into a `List<Class>`. Its own comment says it returns uncontrolled recursion: children, grand-children and so on. The list is probably flat, with each item carrying its `ParentId`. A single assertion elsewhere, where `c` is the only descendant of `b`, fits that reading. Nothing in the service lets a caller say "only the direct children" or "two levels". The user control walks `GetChildren(tag.Id)` to fill a node, so it gets every descendant even when it only means to show the next level.

I do not want to change the server call or add a query parameter. That would touch the REST protocol the server relies on. The depth can be worked out from the list that already comes back. For each item I follow `ParentId` up through the same list until it reaches the requested `id`, counting the steps. A direct child has depth 1. An item is kept when its depth is no greater than the requested maximum. I add this as a second `GetChildren` overload that takes `int maxDepth`. The existing one-argument calls still bind to the old method and return exactly what they return today. The parent lookup compares `p.Id == current.ParentId` and `current.ParentId != id`. Both compile whether `ParentId` is a `Guid` or a nullable one. The filtering uses LINQ, so `System.Linq` has to be imported.

Take a root R with child B, and C a child of B. Today `GetChildren(R)` returns B and C. With the new overload, `GetChildren(R, 1)` returns only B. For C, the walk finds `C.ParentId` is B, not R. It looks up B, counts 2, then stops because `B.ParentId` equals R, and 2 exceeds 1. `GetChildren(R, 2)` returns both B and C, the same as the unbounded call.

There are a few edge cases. A `maxDepth` below 1 makes no sense, so it throws `ArgumentOutOfRangeException` instead of quietly returning an empty list. If the underlying call yields null, the overload returns null as the plain one does. An item whose parent chain leaves the list without reaching `id` is treated as infinitely deep and dropped. That should not happen with a consistent server, but it keeps the walk from failing. To rule out an endless loop on cyclic data, the walk gives up once it has taken more steps than there are items. Errors from the REST call propagate unchanged, because the overload just calls the existing method.

A test should pin down several things. A three-level chain returns one item at depth 1, two at depth 2, and the same set as the unbounded call at a large depth. Depth 0 throws. The one-argument `GetChildren` keeps returning the full subtree.

@@ -1,6 +1,7 @@
 using Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ClientApi
 {
@@ -75,6 +76,42 @@
         }
 
         /// <summary>
+        /// Returns the children of a class down to a given depth. A depth of 1 returns
+        /// only the direct children, 2 adds the grand-children, and so on.
+        /// </summary>
+        /// <param name="id">The class primary key.</param>
+        /// <param name="maxDepth">The number of levels to return; must be at least 1.</param>
+        /// <returns>A list of children no deeper than maxDepth.</returns>
+        public List<Class> GetChildren(Guid id, int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The depth must be at least 1.");
+
+            List<Class> all = GetChildren(id);
+            if (all == null)
+                return null;
+
+            return all.Where(c => DepthBelow(id, c, all) <= maxDepth).ToList();
+        }
+
+        /// <summary>
+        /// Counts how many levels below the given class an item sits, following ParentId through the list.
+        /// </summary>
+        private static int DepthBelow(Guid id, Class item, List<Class> all)
+        {
+            int depth = 1;
+            Class current = item;
+            while (current.ParentId != id)
+            {
+                current = all.FirstOrDefault(p => p.Id == current.ParentId);
+                if (current == null || depth > all.Count)
+                    return int.MaxValue;
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// Returns an hierarchical tree of classes. 
         /// </summary>
         /// <returns>A list of classes, the root of the tree components.</returns>
